On a feature flag row in the debug options, both force toggles can be on at once. Switching on the opposite one then has no effect: the override stays as it was while the row shows both choices. Switching either toggle on should make that choice win at once and switch the other off, so the row always matches the stored override.

Each toggle has its own listener that works out an override value and passes it to DebugOptions.SetFeatureFlagOverride. The enable listener starts from ForceEnabled or NoChange depending on val, then replaces that with ForceDisabled whenever toggleForceDisabled.isOn is true. The disable listener mirrors it, with ForceEnabled taking over. The newest action therefore loses whenever the opposite toggle is already on, and nothing clears that opposite toggle. The existing comment even spells this out: with both on, the stored value follows the toggle that was not just changed.

Take a row with disable on and enable off. Switching enable on computes ForceEnabled, finds disable on, and stores ForceDisabled. Both toggles now look active and the override has not moved. To get ForceEnabled, the user must first know to switch disable off. What I want from that same action is enable on, disable off, and ForceEnabled stored. The mirrored start, with enable on and disable then switched on, should end with ForceDisabled stored and enable off.

The simplest way is to let the toggle being switched on set the other one's isOn to false. I could merely reverse the precedence so the latest change wins, but the row would still show two contradictory choices, and switching one of them off would raise the same question again. A ToggleGroup would also give exclusivity, but it depends on how the prefab is wired and on the group allowing both toggles to be off, which NoChange needs. Keeping the rule in the two listeners puts it right beside the value it decides.

The part to be careful about is that assigning isOn raises onValueChanged on the other toggle when its value really changes. In the first example, clearing disable runs the disable listener with val false, in the middle of the enable listener. A Toggle updates its own state before notifying, so enable already reads as on there. I keep a check of the opposite toggle in the switched-off branch for exactly this reason: the nested call stores ForceEnabled instead of a passing NoChange, and the outer call then stores ForceEnabled as well. The second write is redundant but harmless in value. There is no endless back and forth, because only a toggle being switched on touches the other one, and the nested call always has val false.

Plain use keeps its results. With both toggles off, switching enable on stores ForceEnabled, and switching it off again stores NoChange; disable behaves likewise. A test should start from each single-toggle state, switch the opposite toggle on, and check the stored override together with both isOn values. It should also switch the remaining toggle off and expect NoChange, and ideally record every stored value during a swap to confirm that NoChange never appears in between.

@@ -29,14 +29,17 @@
 
             toggleForceEnabled.onValueChanged.AddListener(val =>
                                                           {
-                                                              // Turning enable on gives ForceEnabled and turning
-                                                              // it off gives NoChange, unless disable is on; then
-                                                              // ForceDisabled is stored either way.
-                                                              var value = val
-                                                                          ? FeatureFlagOverrideValue.ForceEnabled
-                                                                          : FeatureFlagOverrideValue.NoChange;
+                                                              // Turning enable on switches disable off and gives
+                                                              // ForceEnabled. Turning it off gives NoChange, unless
+                                                              // disable was just turned on and caused this call.
+                                                              var value = FeatureFlagOverrideValue.NoChange;
 
-                                                              if (toggleForceDisabled.isOn)
+                                                              if (val)
+                                                              {
+                                                                  toggleForceDisabled.isOn = false;
+                                                                  value = FeatureFlagOverrideValue.ForceEnabled;
+                                                              }
+                                                              else if (toggleForceDisabled.isOn)
                                                               {
                                                                   value = FeatureFlagOverrideValue.ForceDisabled;
                                                               }
@@ -47,15 +50,18 @@
 
             toggleForceDisabled.onValueChanged.AddListener(val =>
                                                            {
-                                                               // The mirror of the handler above. While enable is
-                                                               // on, any change here stores ForceEnabled, so with
-                                                               // both toggles on the stored value follows the
-                                                               // toggle that was not just changed.
-                                                               var value = val
-                                                                           ? FeatureFlagOverrideValue.ForceDisabled
-                                                                           : FeatureFlagOverrideValue.NoChange;
+                                                               // The mirror of the handler above. When enable
+                                                               // switches this toggle off, enable is already on,
+                                                               // so ForceEnabled is stored and never a passing
+                                                               // NoChange.
+                                                               var value = FeatureFlagOverrideValue.NoChange;
 
-                                                               if (toggleForceEnabled.isOn)
+                                                               if (val)
+                                                               {
+                                                                   toggleForceEnabled.isOn = false;
+                                                                   value = FeatureFlagOverrideValue.ForceDisabled;
+                                                               }
+                                                               else if (toggleForceEnabled.isOn)
                                                                {
                                                                    value = FeatureFlagOverrideValue.ForceEnabled;
                                                                }
